The paged incident fetch defeats its own purpose. The whole result is read into memory before the first page goes out. Rows the user may not view still count towards the page size, so pages arrive short or empty, and an incident returned in two rows can turn up on two pages. A callback that cancels still gets one more page.

Paging should start delivering while rows are still arriving, fill every page except the last, deliver each incident once and send nothing after a cancel. The running count should still mean rows read. A page size of zero should give one single page. Unpaged loading must stay as it is.

The paged fetch exists so that a caller can show the first incidents early and give up on a long search. The present lines work against both aims. Fetch runs the query, calls dt.Load on the reader and only then opens a second reader over the DataTable. FetchPages therefore sees its first row after the last row has already arrived from the database. With a large result the caller waits for everything, then receives the pages in a quick burst.

The page boundary is the second problem. FetchPages increments count for every row and sends a page when count % pageSize is zero, but it adds the incident only when item.CanView is true. The boundary measures rows read, not incidents on the page. For a user who may view only part of the result, pages are short, and some may be empty.

Take a PageSize of 50 and 120 rows where only the odd-numbered rows are viewable. Today the callback gets 25 incidents at count 50, 25 more at count 100, and the last 10 at count 120. With the new lines, the fiftieth viewable incident is row 99, so the callback gets a full page of 50 with count 99 and then the closing page of 10 with count 120.

The third problem is repetition. Each page is a fresh IncidentsList, so whatever duplicate check Add makes can only look at the current page. If the query returns the same incident in two rows, and a page boundary falls between them, it is handed out twice. Whether the generated SQL ever does this depends on the query builder and has to be checked. It is probably possible when a condition reaches into child records of an incident.

With a PageSize of 2 and rows for the IDs 7, 8, 7, 9, all viewable, the present lines send 7 and 8, then 7 and 9, then an empty closing page. The new lines send 7 and 8 at count 2, skip the third row, and send 9 alone as the closing page at count 4. The caller sees each incident once, and the count still says four rows were read.

Cancelling is the last weak spot. When the callback sets cancel, the loop condition first calls reader.Read() once more and then stops, and the call after the loop runs regardless. A callback that has just asked to stop is handed another, empty page. I test the flag before reading, and I make the closing call only when nobody has cancelled.

These four points share state: the current page, the IDs already taken, the row count and the cancel flag. Keeping all of it as locals in FetchPages would work, but the loop would have to send pages in two places and reset the page in one of them. I put the state in a small private nested class, IncidentPager, with AddRow and Finish. FetchPages then only moves rows from the reader to the pager, and SendPage is the single place that calls NextPage.

I considered keeping the modulo and simply not counting hidden rows. That would change the number passed to NextPage, which a caller probably uses for progress. I prefer to leave that number as rows read and to decide the boundary from the size of the page itself. The two notions were mixed in one variable, and separating them is the real correction.

For the repeated rows I use a dictionary keyed by the incident's ID that lives for the whole fetch. Every incident in this loop is built from a query row, so the ID is a sound key here, and the lookup does not slow down as more pages go out. The alternative, keeping all delivered pages and searching them, would hold on to every incident and undo part of what paging is for. The dictionary costs one small entry per delivered incident, which I accept.

Streaming goes into a new OpenReader method that takes a flag. With the flag set it wraps the database reader directly; without it, it copies the result into a DataTable as Fetch does today. I leave the unpaged path on the copy deliberately. Such a list ends up in memory in any case, and other parts of the program, such as the service that looks up non-conformances through GetIncidentsList, rely on that path. They gain nothing from a change in how it reads.

Streaming has a price: the database reader stays open while the callback works, so a slow callback holds the connection for longer. I think that is right for a paged fetch, since otherwise the first page can never come early. Building an incident or evaluating CanView must not need a second command on this same connection. Neither is handed the connection directly, so this is probably fine, but it should be checked against the provider in use. Also, closing a reader after a cancel may still oblige some providers to skip over the unread rows, so cancelling saves building incidents more surely than it saves network traffic.

Fuller pages also mean fewer calls. A user who may view very little of a large result will wait longer between calls, and because cancel travels back through NextPage, there are fewer chances to stop. Today such a user gets empty pages at regular intervals, which serve as an accidental heartbeat. I judge full pages to be what a caller expects from a page size, and the first page no longer waits for the whole query to be read.

The closing call stays for every fetch that is not cancelled, even when the page is empty. A result of exactly 100 viewable, distinct rows with a PageSize of 50 still yields two full pages and an empty one, and a search without matches still yields one empty page. A caller may treat that call as the sign that nothing more is coming, so I do not want to drop it. A PageSize of zero currently fails with a division by zero on the first row. Under the equality test no page ever counts as full, so everything arrives in the closing page.

Tests should drive the paged fetch with a recording callback and pin the page sizes and counts for the two examples above. They should also cover cancelling on the first page with no second call, an empty result with exactly one call, an even multiple of the page size with its empty closing page, and a PageSize of zero. One further test should use a source that can report how many rows have been read, and assert that the first page arrives before the last row. An unpaged load over the same rows should give the same list as before.

@@ -6,7 +6,8 @@
  * ReplaceConditionViewDynamicRoles, and each row is also filtered by the incident's own CanView.
  * Lists from the factories are registered on the Incident channel and remove an incident when a
  * Deleted event for it arrives. The select field set is built once per instance and reused for
- * each query.
+ * each query. A paged fetch builds its pages while the database reader is still open, hands out
+ * each viewable incident once and fills every page but the last.
  */
 using System;
 using System.Data;
@@ -293,6 +294,69 @@
 		}
 		#endregion
 
+		#region Nested class IncidentPager
+		/// <summary>
+		/// Collects the incidents of one paged fetch and hands them to the callback page by page.
+		/// </summary>
+		private class IncidentPager
+		{
+			private IDataFetchFeedback mFeedback;
+			private int mPageSize;
+			private IncidentsList mPage = new IncidentsList();
+			// Covers the whole fetch, because each page only knows its own incidents.
+			private Dictionary<int, bool> mSeenIDs = new Dictionary<int, bool>();
+			private int mRowCount = 0;
+			private bool mCancelled = false;
+
+			public IncidentPager(IDataFetchFeedback feedback)
+			{
+				mFeedback = feedback;
+				mPageSize = feedback.PageSize;
+			}
+
+			/// <summary>
+			/// True once the callback has asked to stop.
+			/// </summary>
+			public bool Cancelled
+			{
+				get { return mCancelled; }
+			}
+
+			/// <summary>
+			/// Takes the incident of one row and sends the page when it is full.
+			/// </summary>
+			public void AddRow(Incident item)
+			{
+				// Every row counts, including those left out of the page below.
+				mRowCount++;
+				if (!item.CanView || mSeenIDs.ContainsKey(item.ID))
+					return;
+
+				mSeenIDs.Add(item.ID, true);
+				mPage.Add(item);
+				// A page size below one never matches, so everything goes into the closing page.
+				if (mPage.Count == mPageSize)
+					SendPage();
+			}
+
+			/// <summary>
+			/// Sends the closing page, which may be empty, unless the callback has cancelled.
+			/// </summary>
+			public void Finish()
+			{
+				if (!mCancelled)
+					SendPage();
+			}
+
+			private void SendPage()
+			{
+				mFeedback.NextPage(mPage, mRowCount, ref mCancelled);
+				// A fresh list per page, so the callback may keep the page it was given.
+				mPage = new IncidentsList();
+			}
+		}
+		#endregion
+
 		#region Constructors
 		private IncidentsList()
 		{
@@ -348,7 +412,8 @@
 		#region Paging
 		/// <summary>
 		/// Starts a paged fetch that hands each page to listPaged; completion is reported through
-		/// completed, and EndPageIncidentsList takes the returned IAsyncResult.
+		/// completed, and EndPageIncidentsList takes the returned IAsyncResult. Every page but the
+		/// last is full, no incident is delivered twice, and no page follows a cancel.
 		/// </summary>
 		public static IAsyncResult BeginPageIncidentsList(Condition condition, ListPagedCallback listPaged, AsyncCallback completed, object state)
 		{
@@ -363,7 +428,8 @@
 		}
 
 		/// <summary>
-		/// Blocking variant of the paged fetch.
+		/// Blocking variant of the paged fetch, with pages filled in the same way. The callback
+		/// runs while the query is still being read, so a slow one keeps the connection busy.
 		/// </summary>
 		public static void PageIncidentsList(Condition condition, ListPagedCallback listPaged, object state)
 		{
@@ -412,6 +478,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the query and returns a reader over its rows, either directly on the database
+		/// (streamed) or on a copy of the whole result held in memory.
+		/// </summary>
+		private SafeDataReader OpenReader(IDbConnection conn, string sCmd, bool streamed)
+		{
+			AdoHelper helper = AdoHelper.CreateHelper(Provider);
+			IDataReader dbReader = helper.ExecuteReader(conn, CommandType.Text, sCmd);
+			if (streamed)
+				return new SafeDataReader(dbReader);
+
+			// The database reader is drained here, before any Incident is built.
+			DataTable dt = new DataTable();
+			dt.Load(dbReader);
+			return new SafeDataReader(dt.CreateDataReader());
+		}
+
 		private void Fetch(IDbConnection conn, Criteria crit)
 		{
 			Condition fetchCondition = crit.SearchCondition;
@@ -421,12 +504,8 @@
 				fetchCondition = ReplaceConditionViewDynamicRoles(fetchCondition, IdentityUtils.GetCurrentUserID());
 			string sCmd = SQLBuilder.BuildSql("Incident", fetchCondition, this.SelectFields);
 
-			AdoHelper helper = AdoHelper.CreateHelper(Provider);
-			DataTable dt = new DataTable();
-			// The whole result is first copied into a DataTable, so the database reader is drained
-			// and all rows are held in memory before any Incident is built.
-			dt.Load(helper.ExecuteReader(conn, CommandType.Text, sCmd));
-			using (SafeDataReader reader = new SafeDataReader(dt.CreateDataReader()))
+			// Only a paged fetch is streamed, so that its first page need not wait for the last row.
+			using (SafeDataReader reader = OpenReader(conn, sCmd, crit.PagingCallbackObject != null))
 			{
 				// A paging callback on the criteria switches to page-by-page delivery instead of
 				// filling this list.
@@ -450,38 +529,18 @@
 		
 
 		/// <summary>
-		/// Delivers incidents to feedback in pages, each page a new IncidentsList, and after the
-		/// loop always sends one more page with whatever remains.
+		/// Delivers incidents to feedback in pages, each page a new IncidentsList, and sends a
+		/// closing page with whatever remains unless the callback has cancelled.
 		/// </summary>
 		private void FetchPages(SafeDataReader reader, IDataFetchFeedback feedback)
 		{
-			bool cancel = false;
-			int count = 0;
-			int pageSize = feedback.PageSize;
-			IncidentsList page = new IncidentsList();
-			while (reader.Read() && !cancel)
-			{
-				// count includes rows later dropped by CanView, so a page can hold fewer than
-				// PageSize items.
-				count++;
-
-				Incident item = Incident.GetIncident(reader);
-				if (item.CanView)
-				page.Add(item);
-				// PageSize must be non-zero for this modulo. With PageSize 50 and 120 rows, pages
-				// go out at counts 50 and 100 and the final call carries the last 20; with exactly
-				// 100 rows the final call carries an empty page.
-				if (count % pageSize == 0)
-				{
-					// The callback may set cancel, which stops reading at the next loop test; the
-					// final call after the loop is still made.
-					feedback.NextPage(page, count, ref cancel);
-					// A fresh list per page, so the callback may keep the page it was given.
-					page = new IncidentsList();
-				}				
-			}
-			// Handle remaining records that didn't fill a complete page (there must be at least one).
-			feedback.NextPage(page, count, ref cancel);
+			IncidentPager pager = new IncidentPager(feedback);
+			// Cancelled is tested first, so no further row is read after a cancel.
+			while (!pager.Cancelled && reader.Read())
+			{
+				pager.AddRow(Incident.GetIncident(reader));
+			}
+			pager.Finish();
 		}
 		#endregion
 
